The network settings popup shows the MC, NC and port of a network only in separate read-only boxes. Anyone who has to pass these on must select and copy each box in turn and type the captions by hand, which is slow and easy to get wrong. Please offer a copy button in the popup that puts the saved network name and those three values on the clipboard as captioned text, one per line, leaving out empty values. It should be reachable by keyboard right after the active checkbox, and a busy clipboard should give a warning.

The popup treats the MAC, NC and port boxes as display only, as its opening comment says, and the port box is laid out with ReadOnly set to true. The comment above the tab order adds that these boxes deliberately stay out of the keyboard order. So the popup is a place to look these values up, yet it does nothing to help carry them elsewhere. A read-only text box still allows selection, but only one box at a time and without its caption.

That matters because these values are hard to retype. A user who has to describe a network to someone else needs the name, both addresses and the port together, and has to know which address is which. Copying the boxes one after another means several trips between windows, and the two addresses look alike once their captions are gone. I want one action that gathers the four values with their captions and hands them over as plain text.

A button next to the fields suits this best. Adding the read-only boxes to the tab order would make each one reachable from the keyboard, but it would contradict the comment there and still copy only one value at a time. A context menu on the boxes would be harder to discover and would compete with the menu a text box already has. A button also fits the existing rule for that order, which lists the editable controls and the buttons, so the comment stays true.

Let me take a network saved as Lab, with MC 0013A2004052, NC 0013A2004077 and port COM3, and captions that read Name, MC, NC and Port. Today the only route to the values is each box separately, so the clipboard ends up holding just 0013A2004052 or just COM3, never both. With the button, one click gives four lines: Name: Lab, then MC: 0013A2004052, then NC: 0013A2004077, then Port: COM3, with no line break after the last.

Empty values need a decision. If the NC box is empty in that same example, a line reading NC followed by nothing would look like a failed copy. I leave such a line out, so the result is three lines and the Port line follows directly on the MC line. The line break is written before an entry, and only when the builder already holds text, so a skipped value leaves neither a blank line in the middle nor a stray break at the end.

The name is the one value of the four that the user may be changing at that moment. If the saved name is Lab and the user has typed Lab 2 without saving, copying the typed text would spread a name that the network does not have and that may still be refused or cancelled. I therefore read the name from _network and not from tbName, and the copied text says Lab. The other three come from their boxes, so they match what the user sees.

For the captions I use the Text of the four labels instead of spelling them out again. Whatever language the popup is displayed in, the copied text then uses the same words as the screen, and there is no second set of strings to keep in step. The button itself carries {Copy}, in the braces that the popup's other captions probably share. Whether the translations already contain that key still has to be checked, because a missing one would probably show up with its braces.

The clipboard has two traps. Clipboard.SetText throws when it is given an empty string, so the handler returns early if all four values turn out empty. It also throws ExternalException when another program holds the clipboard open, which is an ordinary event on a desktop and should not take the popup down. I catch exactly that exception and show its message in a warning box titled with the popup's own text. Swallowing it silently would leave the user pasting old content.

Copying only reads, so nothing about the network changes when the button is pressed: no assignment, no store and no refresh. For that reason it makes sense for networks that may not be edited as well, and the button is wired without any condition on that. What the base class does to a popup's buttons in its read-only mode lies outside this work; it probably leaves a control it does not know alone, but I should open a read-only network once to confirm it.

The Exit method already sets a pattern by removing the module filter handler before it calls the base. I follow it for the button's Click handler, so both subscriptions end at the same point. Its comment speaks of a single handler and of the list alone, which would no longer be accurate, so the wording has to cover both. The same goes for the opening comment, which mentions only the filter handler and should now also say what the new button does.

For the layout, the button is 114 wide, like the port box, and sits at 259, 48 with a height of 21, so it ends at 69. That should leave it clear of its neighbours, but a look at the popup in a language with long words is worthwhile. The settings popup creates this class from a single network argument, and that constructor keeps its signature. A UI test case also pairs this type with tbName, which stays first in the tab order.

Tests should pin down the text more than the button. With all four values filled, the clipboard should hold four captioned lines in the order name, MC, NC, port. With an empty NC box it should hold three lines and no blank one. With a changed but unsaved name it should still hold the saved name, and _network.Name should be untouched afterwards. Such tests use the real clipboard, so they need a single-threaded apartment. The busy clipboard is awkward to provoke reliably, and I would check that by hand.

@@ -3,11 +3,14 @@
  * name and its active flag. The constructor prepares the image lists, the module columns and a
  * filter on the module list. FillForm copies the network into the controls, and the MAC, NC and
  * port boxes are display only. Save checks the name, defers to the base Save, then stores and
- * refreshes the network, and Exit removes the filter handler that the constructor added.
+ * refreshes the network. The copy button puts the saved name and the three display-only values on
+ * the clipboard as text. Exit removes the handlers that the constructor added.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Valnelix.Core;
 using Valnelix.Dal;
@@ -54,7 +57,10 @@
 
             // Only the editable controls and the buttons are listed, so the read-only MAC, NC and
             // port boxes stay out of this order.
-            GetTabOrder().AddToTabOrder(tbName, ckActive, lvModules, btDefaults, btSave, btCancel);
+            GetTabOrder().AddToTabOrder(tbName, ckActive, btCopyDetails, lvModules, btDefaults, btSave, btCancel);
+
+            // Copying only reads the network, so the button is wired for read-only networks too.
+            btCopyDetails.Click += btCopyDetails_Click;
         }
 
         public override void EnableEventScript()
@@ -64,10 +70,59 @@
 
         public override void Exit()
         {
-            // Removes the handler added in the constructor, so the list no longer calls back into
-            // this popup after it exits.
+            // Removes the handlers added in the constructor, so neither the list nor the copy
+            // button calls back into this popup after it exits.
             lvModules.OnFilterObject -= lvModules_OnFilterObject;
+            btCopyDetails.Click -= btCopyDetails_Click;
             base.Exit();
+        }
+
+        /// <summary>
+        /// Puts the network details on the clipboard, and warns when another program keeps the
+        /// clipboard busy.
+        /// </summary>
+        private void btCopyDetails_Click(object sender, EventArgs e)
+        {
+            string details = GetDetailsText();
+            // Clipboard.SetText throws on an empty string.
+            if (details.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name, MC, NC and port, one per line, each after the caption shown on screen.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            // The name comes from the network and not from tbName, which may hold an unsaved text.
+            AppendDetail(sb, label1.Text, _network.Name);
+            AppendDetail(sb, label2.Text, tbMC.Text);
+            AppendDetail(sb, label3.Text, tbNC.Text);
+            AppendDetail(sb, label4.Text, tbPort.Text);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one captioned line; an empty value, such as a missing NC, adds nothing.
+        /// </summary>
+        private static void AppendDetail(StringBuilder sb, string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            if (sb.Length > 0)
+                sb.AppendLine();
+            sb.Append(caption).Append(": ").Append(value);
         }
 
         /// <summary>
@@ -131,6 +186,7 @@
             this.tbNC = new PWTextBox();
             this.label4 = new Label();
             this.tbPort = new PWTextBox();
+            this.btCopyDetails = new Button();
             this.lvModules = new PWObjectListView();
             this.pnSettingsMain.SuspendLayout();
             this.pnMain.SuspendLayout();
@@ -139,6 +195,7 @@
             // pnSettingsMain
             // 
             this.pnSettingsMain.Controls.Add(this.lvModules);
+            this.pnSettingsMain.Controls.Add(this.btCopyDetails);
             this.pnSettingsMain.Controls.Add(this.tbPort);
             this.pnSettingsMain.Controls.Add(this.label4);
             this.pnSettingsMain.Controls.Add(this.tbNC);
@@ -246,6 +303,15 @@
             this.tbPort.Size = new Size(114, 21);
             this.tbPort.TabIndex = 4;
             // 
+            // btCopyDetails
+            // 
+            this.btCopyDetails.Location = new Point(259, 48);
+            this.btCopyDetails.Name = "btCopyDetails";
+            this.btCopyDetails.Size = new Size(114, 21);
+            this.btCopyDetails.TabIndex = 6;
+            this.btCopyDetails.Text = "{Copy}";
+            this.btCopyDetails.UseVisualStyleBackColor = true;
+            // 
             // lvModules
             // 
             this.lvModules.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -278,6 +344,7 @@
         private PWTextBox tbNC;
         private Label label4;
         private PWTextBox tbPort;
+        private Button btCopyDetails;
         private PWObjectListView lvModules;
     }
 }
